The lesson video view only reacts to bindings that carry a video URL. When it is rebound to a step without a video, or to a context that is not a step, it keeps whatever the previous step left behind: the old video can go on playing, the spinner can spin forever with the playback controls hidden, and a stale error icon can stay on screen even though tapping it can no longer do anything. Any non-null binding should leave the player showing only what belongs to the current step. A retry should start from the same clean state as a fresh load.

Today `OnBindingContextChanged` has two branches. A null context disconnects the player's handler and returns. A `StepModel` whose `Video.Url` is set stops the player, clears `Source`, hides `VideoErrorIcon`, enters the loading state and assigns the new source. Every other non-null context falls through both checks and the method does nothing to the player. That includes a step whose `Video` is null or has no URL, and an object that is not a `StepModel`. Whatever state the previous binding left stays exactly as it was.

That state can be wrong in several ways. Take step A with a URL, which starts loading: `LoadingIndicator.IsRunning` is true and `ShouldShowPlaybackControls` is false. Suppose step B, which has no video, is bound before A reaches Playing. Under the present lines the source stays A's URL, so A may still start playing under B. If it does start, `Player_OnPropertyChanged` ends the loading state for a video that no longer belongs to anything bound. If it never gets there, the spinner runs indefinitely, the controls stay hidden, and `VideoErrorIcon_OnTapped` ignores every tap because `IsRunning` is true.

Now take a second case. A fails, so `OnMediaFailed` shows the toast and makes `VideoErrorIcon` visible. Then B is bound. The icon stays visible, but tapping it finds no `Video.Url` on B, so nothing happens. The user sees an error affordance that is dead. Under the new lines both cases end with `Source` null, the icon hidden, `IsRunning` false and playback controls allowed again.

The cause is that the cleanup only happens inside the URL branch, as a prelude to loading. I am pulling that cleanup into a reset routine of its own. It stops the player, nulls `Source`, hides the error icon and leaves the loading state. `OnBindingContextChanged` calls it for every non-null context that has no URL. For a context with a URL, a load routine runs the reset first, then enters the loading state and assigns the new source. The order of operations for a normal load stays as before: stop, clear the source, hide the icon, show the spinner, set the source. The only addition is a momentary `SetLoadingState(false)` just before `SetLoadingState(true)`, and it has no lasting effect.

I considered just copying the four reset lines into an else branch. But the retry path in `VideoErrorIcon_OnTapped` has the same weakness from the other side. It sets the loading state and assigns a fresh `MediaSource.FromUri(url)` without stopping the player or clearing the failed source first. So a retry is not the same operation as the first load of a step, even though the class comment describes it as reloading the same URL. Routing both the binding path and the retry through one load routine makes them identical, and keeps the reset in one place.

The load routine takes a `MediaSource` instead of the URL itself. `MediaSource.FromUri(url)` is already called this way in both places, and taking the source avoids committing the helper to a parameter type for `Video.Url` beyond what the existing calls already rely on. Both call sites become `LoadVideo(MediaSource.FromUri(url))`.

There is one more path where stale state sneaks back in. Once the reset has cleared the source, the media element may still report a failure for what it was doing before. Without a guard, `OnMediaFailed` would then show the "unable to play" toast and the error icon on a step that has no video at all. I am adding an early return when `Player.Source` is null. A failure with no source cannot be retried and belongs to no bound step, so neither the toast nor the icon makes sense. The loading state is already off in that situation, because the reset turned it off. A genuine failure of the current URL still has a non-null `Source` and behaves exactly as before.

I am deliberately leaving the null branch alone. Disconnecting the handler on a null context is the existing teardown behaviour, and the player is not meant to be driven afterwards. Calling `Stop` or touching `Source` there could interact with a handler that is on its way out. `Player_OnPropertyChanged` and `Container_OnSizeChanged` also stay unchanged. The first only acts while the spinner runs, which the reset now guarantees is false on a video-less step. The second is about sizing and unrelated to what is loaded.

The retry guard keeps its meaning. Taps while `LoadingIndicator.IsRunning` is true are still ignored, and a tap on a step without a URL still does nothing. The difference is that such a step no longer shows the icon in the first place. For a step with a URL, a tap now stops the player and clears the failed source before the spinner starts and the new source is set. The icon is hidden as part of the reset, exactly as the old code hid it explicitly.

Calling `Player.Stop()` when nothing is loaded should be harmless. The existing binding code already calls it unconditionally before the first video of a view, when the source may well be null. Doing the same for video-less steps adds nothing new in kind.

The class header comment describes only the URL case and says a tap reloads the URL. I am extending it to state that any other non-null context resets the player to empty, and that a retry goes through the same reset. The comment in the URL branch about stopping the previous playback stays true, since the load routine does exactly that.

A test should pin down the transition from a video step to a step whose `Video` is null. After rebinding, the player's `Source` should be null, `VideoErrorIcon.IsVisible` false and `LoadingIndicator.IsRunning` false, whether the first step was still loading or had already failed. A second test should bind a failing URL, tap the error icon, and check that the spinner runs and the icon is hidden. A third should check that a failure raised after a reset to a video-less step produces no toast and leaves the icon hidden. The existing app tests already locate the `VideoPlayer` through the page's visual tree, so these checks fit beside them.

@@ -1,9 +1,11 @@
 /*
  * Drives a lesson video view built around a MediaElement, with the spinner standing for the
  * loading state. Binding a StepModel that has a video URL resets the player and loads that URL,
- * and reaching Playing or failing ends the loading state. A failure shows a toast and an error
- * icon, and tapping that icon reloads the same URL. A null binding context disconnects the
- * player's handler.
+ * and reaching Playing or failing ends the loading state. Binding any other non-null context (a
+ * step without a video URL, or something that is not a StepModel) resets the player and leaves
+ * it empty, so nothing of the previous step keeps playing or stays on screen. A failure shows a
+ * toast and an error icon, and tapping that icon resets the player and reloads the same URL.
+ * A null binding context disconnects the player's handler.
  */
 using IxtaTra.Client.Models.Lesson;
 using EvneTro.Constants;
@@ -36,8 +38,39 @@
         LoadingIndicator.IsRunning = isLoading;
     }
 
+    /// <summary>
+    /// Stops playback, drops the current source and clears the loading and error indicators, so
+    /// nothing of the previously bound step survives.
+    /// </summary>
+    private void ResetPlayer()
+    {
+        Player.Stop();
+        Player.Source = null;
+
+        VideoErrorIcon.IsVisible = false;
+        SetLoadingState(false);
+    }
+
+    /// <summary>
+    /// Resets the player and loads the given source, showing the loading state until it plays or
+    /// fails. The first load of a step and a retry after a failure both go through here.
+    /// </summary>
+    private void LoadVideo(MediaSource source)
+    {
+        ResetPlayer();
+
+        SetLoadingState(true);
+
+        Player.Source = source;
+    }
+
     private void OnMediaFailed(object sender, MediaFailedEventArgs e)
     {
+        // A failure reported after the source was cleared belongs to no bound step, so it gets
+        // neither a toast nor the error icon.
+        if (Player.Source is null)
+            return;
+
         SetLoadingState(false);
 
         ToastService.BuildToast(Texts.UnableToPlayVideoFile,
@@ -83,11 +116,7 @@
 
         if (BindingContext is StepModel { Video.Url: { } url })
         {
-            SetLoadingState(true);
-
-            VideoErrorIcon.IsVisible = false;
-
-            Player.Source = MediaSource.FromUri(url);
+            LoadVideo(MediaSource.FromUri(url));
         }
     }
 
@@ -106,13 +135,13 @@
         {
             // The previous step's playback is stopped and its source cleared before the new URL is
             // set.
-            Player.Stop();
-            Player.Source = null;
+            LoadVideo(MediaSource.FromUri(url));
 
-            VideoErrorIcon.IsVisible = false;
-            SetLoadingState(true);
+            return;
+        }
 
-            Player.Source = MediaSource.FromUri(url);
-        }
+        // A step without a video URL, or a context that is not a step, must not inherit the
+        // previous step's video, spinner or error icon.
+        ResetPlayer();
     }
 }
